String assembly in the hiscore table is done in clumsy, hand-rolled ways. The MD5 hex is built by `+=` inside a loop, with a redundant lowercase pass. The hash input is built from three separate appends. The PlayerPrefs key for each slot is spelled out inline in both the load and the save path, and those two copies must always agree. Please move this string building to the usual .NET idioms. Every value produced must stay exactly the same: the hash sent to the server, the keys under which saved scores already live, and everything else.

The component builds strings in three places, and each uses an idiom that reads worse than it needs to. None of them is wrong today. They are just noisier and easier to break than the standard alternatives, and two of them feed values that outside parties depend on: the server checks the hash, and saved games hold the PlayerPrefs keys. So the goal is narrow. Change how the strings are assembled, and leave every produced character as it is.

First, `HashString`. It starts from `String.Empty` and runs `Result += Data[lc1].ToString("x2").ToLower()` once per digest byte. Each `+=` allocates a new string and copies everything built so far. For a 16-byte MD5 digest this costs little, but it is the textbook pattern that `StringBuilder` exists to replace. `System.Text` is already imported for `Encoding`, so no new import is needed. The `ToLower()` call does nothing: the lowercase `x2` format specifier already emits lowercase hex. A byte of 0xAB gives "ab" both with and without it. I will use a `StringBuilder` sized to `Data.Length * 2`, append each byte's `x2` text, and return `ToString()`. The doc comment still holds word for word: the MD5 of the UTF-8 bytes as 32 lowercase hex characters.

Second, the hash input in `SubmitScoresToInternet`. It declares `hashStr` as `String.Empty` and then appends `SecretKey`, the escaped `playerName`, and `scores.ToString()` in three statements. A single `String.Concat` with those three arguments, in that order, produces the same string in one allocation. Order is the part that matters, because the server recomputes the hash the same way. Keeping the arguments in the original sequence keeps the protocol intact. The comment above the block, which says the hash uses the URL-escaped name and the score, stays true, because `playerName` has already been escaped at the top of the method and the same variable is passed.

Third, the PlayerPrefs keys. `Initialize` reads `m_Name + "/m_HiscoreName" + lc1.ToString()` and `m_Name + "/m_HiscoreValue" + lc1.ToString()`, and `SaveLocalTable` writes the same two expressions. They are duplicates that have to match character for character. If someone later edits one and not the other, scores save under one key and load from another, and that is exactly the kind of drift a single definition prevents. I will add two small private helpers, one per key kind. Each formats `"{0}/m_HiscoreName{1}"` or `"{0}/m_HiscoreValue{1}"` with `m_Name` and the slot index. Both paths will call them.

I considered a single helper that takes the suffix as a parameter. Two named helpers read better at the call sites, though, and keep the literal key shapes in one visible spot. I also considered keeping `+` concatenation inside the helpers. `string.Format` shows the shape of the key as one template, which is the point of centralising it, so I prefer it. The helpers are instance methods because they need `m_Name`. They are private, so no caller is affected.

The stored format must not move, so I need to check what each path yields. With `m_Name` equal to "Scores", which is what the game manager passes to `Initialize`, and slot 3, the old expression gives "Scores/m_HiscoreName3". The format string gives "Scores/m_HiscoreName3" too. `lc1.ToString()` and the `{1}` placeholder both format the int with the current culture, and for indices 0 through 10 no culture changes the digits. If `m_Name` were ever null, `+` treats it as empty and `string.Format` renders a null argument as empty, so even that edge agrees.

For the hash, take a player named "Bob" with 150 points. The old path builds the input as `SecretKey` followed by "Bob" and "150". `String.Concat(SecretKey, "Bob", "150")` yields the identical string, so `Encoding.UTF8.GetBytes` sees identical bytes and MD5 gives the same digest. Each digest byte becomes the same two hex characters in the builder as it did through `+=`. The `cc_hash` field therefore carries exactly the same 32 characters.

Nothing else in these methods changes. The `MD5CryptoServiceProvider` construction stays as it is, as do the form fields, the timeout loop, the URL escaping and unescaping of names, and the loop bounds over `Size`. `PushRecord` still calls `SaveLocalTable`, which still writes the first `Size` entries, just through the helpers. The uses elsewhere, `Initialize(m_ScoresLink, "Scores")` and `PushRecord(new HiscoreTable.Record(...))`, compile and behave exactly as before. No public member's name or signature is touched.

A test should pin down the values, since they are the whole contract. For a fixed `SecretKey`, name and score, the hash must equal a precomputed 32-character lowercase hex string. The key helpers must return "Scores/m_HiscoreName0" and "Scores/m_HiscoreValue10" for the obvious inputs. A round trip should also pass: push a record, reinitialise a fresh component with the same name, and read the record back at the expected rank. That proves the load and save paths still address the same keys.

@@ -78,8 +78,8 @@
 		for (int lc1=0; lc1<Size; ++lc1)
 		{
 			m_LocalTable.Add(new Record(
-				WWW.UnEscapeURL(PlayerPrefs.GetString(m_Name + "/m_HiscoreName" + lc1.ToString(), string.Empty)), 
-				PlayerPrefs.GetInt(m_Name + "/m_HiscoreValue" + lc1.ToString(), 0)));
+				WWW.UnEscapeURL(PlayerPrefs.GetString(NameKey(lc1), string.Empty)), 
+				PlayerPrefs.GetInt(ValueKey(lc1), 0)));
 		}
 	}
 
@@ -127,10 +127,7 @@
 		form.AddField("cc_score", scores.ToString());
 		
 		// The hash uses the URL-escaped name and score, the same values sent in the form fields.
-		string hashStr = String.Empty;
-		hashStr += SecretKey;		
-		hashStr += playerName;
-		hashStr += scores.ToString();
+		string hashStr = String.Concat(SecretKey, playerName, scores.ToString());
 
 		form.AddField("cc_gamename", AppName);		
 		form.AddField("cc_hash", HashString(hashStr));
@@ -244,11 +241,11 @@
         MD5 Hash = new MD5CryptoServiceProvider();
         byte[] Data = Encoding.UTF8.GetBytes(Value);
         Data = Hash.ComputeHash(Data);
-        string Result = String.Empty;
+        StringBuilder Result = new StringBuilder(Data.Length * 2);
 		for (int lc1 = 0; lc1 < Data.Length; lc1++)
-            Result += Data[lc1].ToString("x2").ToLower();
-
-        return Result;
+            Result.Append(Data[lc1].ToString("x2"));
+
+        return Result.ToString();
     }
 	
 	private void SaveLocalTable()
@@ -256,8 +253,24 @@
 		for (int lc1=0; lc1<Size; ++lc1)
 		{
 			// Names are URL-escaped here and unescaped again in Initialize.
-			PlayerPrefs.SetString(m_Name + "/m_HiscoreName" + lc1.ToString(), WWW.EscapeURL(m_LocalTable[lc1].Name));
-			PlayerPrefs.SetInt(m_Name + "/m_HiscoreValue" + lc1.ToString(), m_LocalTable[lc1].Points);
-		}
+			PlayerPrefs.SetString(NameKey(lc1), WWW.EscapeURL(m_LocalTable[lc1].Name));
+			PlayerPrefs.SetInt(ValueKey(lc1), m_LocalTable[lc1].Points);
+		}
+	}
+	
+	/// <summary>
+	/// PlayerPrefs key of the name stored in slot _index. Used by both Initialize and SaveLocalTable.
+	/// </summary>
+	private string NameKey(int _index)
+	{
+		return string.Format("{0}/m_HiscoreName{1}", m_Name, _index);
+	}
+	
+	/// <summary>
+	/// PlayerPrefs key of the points stored in slot _index. Used by both Initialize and SaveLocalTable.
+	/// </summary>
+	private string ValueKey(int _index)
+	{
+		return string.Format("{0}/m_HiscoreValue{1}", m_Name, _index);
 	}
 }
